Creating, updating and deleting the lesson marks of an exceptional circumstance each carry their own copy of the same database plumbing: the command type, the 300 second timeout, the circumstance ID parameter, the run and the fixed true result. A change to any of these has to be made three times, and a missed one leaves the operations quietly out of step. Please rework the class so that each shared rule is stated once and each operation shows only what is particular to it. Nothing may change for callers: same procedures, parameters, order, timeout, results and exceptions.

The three public methods all do the same job with small differences. Each obtains a command from createDatabaseCommandFromAttribute, marks it as a stored procedure, sets CommandTimeout to 300, adds @exceptional_circumstance_id, hands the command to Cache.CurrentDatabase.ExecuteNoResult and returns true. Create and delete do nothing beyond that. Update adds seven more parameters between the ID and the run. So most of what I read in these bodies is repetition, and the part that differs is hard to pick out.

The cost shows when something shared has to move. Suppose the timeout must rise to 600 seconds for large schools. Today that means three separate assignments of the literal 300. If the one in DeleteLessonMarks is missed, creating marks may take ten minutes while removing the same marks is cut off at five. Nothing in the code would flag the mismatch, because the literals have no link except a sentence in a comment in CreateLessonMarks.

That comment is a symptom too. It says the timeout matches the update and delete calls, and it explains that true only means ExecuteNoResult did not throw. Both facts concern all three operations, yet they are written inside one of them. Someone reading UpdateLessonMarks finds a bare 300 and a bare return true. I want the explanation next to the single place where the rule is applied.

I split the shared work in two. One private method, prepareLessonMarksCommand, sets the command type, the timeout and the ID parameter. Another, runLessonMarksCommand, executes the command and returns true. The split falls there because update has to add its own parameters after the ID and before the run. The timeout becomes a private constant, LessonMarksCommandTimeout, still 300, with its unit stated beside it.

The tempting next step is to pull the whole using block into one helper, including the call that creates the command. I am not doing that. The command comes from an attribute, and the public methods carry NoInlining, which strongly suggests that createDatabaseCommandFromAttribute finds the attribute by looking at the method that calls it. Called from a helper, it would probably meet a method without the attribute. So each public method keeps making that call directly, and I record the reason in a comment.

The same concern rules out a template method taking a delegate for the extra parameters. If the creation stayed outside the delegate it would work, but create and delete would have to pass an empty callback or null, and update would hide its parameters in a lambda. Two plain calls around the specific lines read better, and the bodies of create and delete shrink to a prepare and a run.

Take a circumstance whose ID is 42 and call CreateLessonMarks. Under the present lines the command becomes a stored procedure call with a 300 second timeout and one parameter, @exceptional_circumstance_id, filled from CircumstanceIDAttribute; it runs and the caller gets true. Under the new lines prepareLessonMarksCommand produces exactly those three settings, runLessonMarksCommand runs the command, and the caller gets true. DeleteLessonMarks with the same circumstance follows the same path.

For UpdateLessonMarks with ID 42 and a new start date of 12 January, the command today carries eight parameters: the ID first, then the two dates, the two session types, the user, the code and the stat comment. After the rework the ID is still added first, by the prepare step, and the other seven follow in the same sequence from the method itself. I leave those seven in place, since only update uses them and moving them would merely hide what makes it different.

Failure behaviour needs a closer look, because the return now sits inside the using block. C# disposes the command on the way out of the block whether it leaves by a return or by an exception, so the command is still released before the caller regains control. If ExecuteNoResult throws, the exception passes through the helper untouched and no true is produced, as now. A null circumstance still fails when its CircumstanceIDAttribute is read, after the command has been created, and the command is still disposed.

I considered making the boolean mean something, since a constant true tells a caller very little. That would be a different change. Callers assert on these results and chain them with && alongside the session marks calls, so a new false could stop a later step that runs today. It would also need to know what the procedures report, which remains to be checked. I keep the value and state plainly on the run helper that it carries no outcome.

The helpers are instance methods rather than static ones. They use Cache and DatabaseCommandCreator in the same way as the public methods do, and I do not want to depend on whether either name is reached through the base class. Their names begin in lower case, in line with createDatabaseCommandFromAttribute and addCommandParameter. They are private, so the surface callers see stays as it is. The comment at the top of the file gains a short paragraph that points to them, which spares the next reader a search.

A test should pin down what must not drift. With a database double that records commands, I would check that each of the three calls sends a stored procedure command with a timeout of 300 and @exceptional_circumstance_id as its first parameter, that update sends eight parameters in order while create and delete send one, and that each operation reaches its own procedure. The last check matters most, since it would catch anyone later moving the command creation into a helper. One more case should let the run throw and confirm that the exception reaches the caller.

@@ -2,6 +2,9 @@
  * Creates, updates and deletes the lesson marks tied to an exceptional circumstance, each through
  * one stored procedure keyed by the circumstance ID. The constructor fills the attendance cache
  * through its singleton before any of these calls.
+ *
+ * Each public method creates its own command and adds only what is particular to its procedure.
+ * The set-up and the run that all three share sit in the private methods at the end of the class.
  */
 using System;
 using System.Data;
@@ -13,6 +16,11 @@
 {
 	public sealed class ExceptionalCircumstanceLessonProcess: AbstractProcess
 	{
+		/// <summary>
+		/// Timeout in seconds of every lesson marks command
+		/// </summary>
+		private const int LessonMarksCommandTimeout = 300;
+
 		public ExceptionalCircumstanceLessonProcess()
 		{
 			AttendanceCacheProcess.Instance.PopulateAttendanceCache();
@@ -28,20 +36,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool CreateLessonMarks(ExceptionalCircumstance circumstance)
 		{
-			// The command timeout is 300 seconds, as in the update and delete calls. The method
-			// returns true whenever ExecuteNoResult returns without throwing, so the result
-			// carries no outcome from the procedure.
+			// The circumstance ID is the only parameter sent here.
 			using (IDbCommand cmd = createDatabaseCommandFromAttribute())
 			{
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandTimeout = 300;
+				prepareLessonMarksCommand(cmd, circumstance);
 
-				DatabaseCommandCreator.addCommandParameter(cmd, "@exceptional_circumstance_id", circumstance.CircumstanceIDAttribute);
-
-				Cache.CurrentDatabase.ExecuteNoResult(cmd);
+				return runLessonMarksCommand(cmd);
 			}
-
-			return true;
 		}
 
 		/// <summary>
@@ -58,10 +59,8 @@
 			// through ToString, so both reach the procedure as text.
 			using (IDbCommand cmd = createDatabaseCommandFromAttribute())
 			{
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandTimeout = 300;
+				prepareLessonMarksCommand(cmd, circumstance);
 
-				DatabaseCommandCreator.addCommandParameter(cmd, "@exceptional_circumstance_id", circumstance.CircumstanceIDAttribute);
 				DatabaseCommandCreator.addCommandParameter(cmd, "@new_start_date", circumstance.StartDateAttribute);
 				DatabaseCommandCreator.addCommandParameter(cmd, "@new_end_date", circumstance.EndDateAttribute);
 				DatabaseCommandCreator.addCommandParameter(cmd, "@new_start_session_type_id", circumstance.StartSessionTypeAttribute);
@@ -70,10 +69,8 @@
 				DatabaseCommandCreator.addCommandParameter(cmd, "@new_exceptional_circumstance_code", circumstance.ExceptionalCodeAttribute.Value.Code.ToString());
 				DatabaseCommandCreator.addCommandParameter(cmd, "@new_stat_comment", circumstance.StatCommentAttribute.ToString());
 
-				Cache.CurrentDatabase.ExecuteNoResult(cmd);
+				return runLessonMarksCommand(cmd);
 			}
-
-			return true;
 		}
 
 		/// <summary>
@@ -90,13 +87,37 @@
 			// the call completes.
 			using (IDbCommand cmd = createDatabaseCommandFromAttribute())
 			{
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandTimeout = 300;
+				prepareLessonMarksCommand(cmd, circumstance);
 
-				DatabaseCommandCreator.addCommandParameter(cmd, "@exceptional_circumstance_id", circumstance.CircumstanceIDAttribute);
+				return runLessonMarksCommand(cmd);
+			}
+		}
 
-				Cache.CurrentDatabase.ExecuteNoResult(cmd);
-			}
+		/// <summary>
+		/// Set the command type, the timeout and the circumstance ID, which all lesson marks commands share
+		/// </summary>
+		/// <param name="cmd">IDbCommand</param>
+		/// <param name="circumstance">ExceptionalCircumstance</param>
+		private void prepareLessonMarksCommand(IDbCommand cmd, ExceptionalCircumstance circumstance)
+		{
+			// The command is created by the public methods and not here, because the attribute that
+			// names the procedure stands on each of them.
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandTimeout = LessonMarksCommandTimeout;
+
+			DatabaseCommandCreator.addCommandParameter(cmd, "@exceptional_circumstance_id", circumstance.CircumstanceIDAttribute);
+		}
+
+		/// <summary>
+		/// Run a lesson marks command that has all its parameters
+		/// </summary>
+		/// <param name="cmd">IDbCommand</param>
+		/// <returns>Boolean</returns>
+		private bool runLessonMarksCommand(IDbCommand cmd)
+		{
+			// The result is true whenever ExecuteNoResult returns without throwing, so it carries
+			// no outcome from the procedure.
+			Cache.CurrentDatabase.ExecuteNoResult(cmd);
 
 			return true;
 		}
